The only way to get back to default settings today is to reset the configuration as a whole. Someone who has mis-tuned the Z-axis positions and wants to start them again also loses the oven type, the fixed C and D switches, the valve option and both run currents. The reverse is just as awkward: putting the run currents back wipes every Z-axis position.

Please make it possible to restore the Z-axis settings alone, and the run currents alone, leaving everything else as it is. The full reset must keep giving the same values in the same order.

SetDefaultValues is a single block today. It clears DontTurnOff4way2wayValves, IsFixedCEnabled and IsFixedDEnabled, sets OvenType to Disabled, zeroes the Z-axis settings and finally puts RunCurrentX and RunCurrentY at 50. These settings have little to do with each other when somebody is adjusting an instrument, yet anyone who wants one group back at its defaults has to accept all of them. The alternative is for the caller to assign the defaults itself, which means repeating the literal 50 and the list of Z-axis properties outside the class that owns them.

Take a configuration with ZAxisFixedCD at -12, RunCurrentX at 70 and IsFixedCEnabled true, where only the Z axis needs starting again. Calling SetDefaultValues now gives ZAxisFixedCD 0, but also RunCurrentX 50 and IsFixedCEnabled false. With a reset confined to the Z axis, ZAxisFixedCD becomes 0 while RunCurrentX stays 70 and IsFixedCEnabled stays true. Restoring only the run currents on the same starting values gives RunCurrentX 50 and leaves ZAxisFixedCD at -12.

The assignments are already grouped: the Z-axis ones follow OvenType, and the two run currents come last. So I can turn each of those groups into its own public method, SetDefaultZAxisValues and SetDefaultRunCurrentValues, and have SetDefaultValues call them in that sequence after OvenType. The full reset then makes the same assignments in the same order, and each default is still written in one place. Separate methods that merely repeated the assignments would leave two lists to keep in step, and a Z-axis setting introduced later could easily end up in only one of them.

I considered a flag or an enum parameter on SetDefaultValues to choose the group. That is less attractive because the method is virtual and ConfigurationModel overrides it without parameters, calls base.SetDefaultValues() and invokes it from its constructor. Changing the signature would break that override, and a second overload would leave it unclear which one a derived class is meant to extend. Two named methods keep the existing signature intact, and a call says plainly what is being reset.

I make both methods virtual for the same reason the full reset is. ConfigurationModel probably sets further values after its base call, and if any of those are Z-axis or run current defaults of its own, the narrower resets would give the base defaults instead. That still has to be checked; if it is so, the model can override the group method, and the full reset will pick that override up as well. Calling virtual methods while the derived constructor runs is no new risk in kind, since SetDefaultValues is already reached that way.

Notifications need no special handling. The group methods assign through the properties, and the setters go through SetProperty, which raises PropertyChanged only when a value differs. Resetting a Z axis that is already at zero therefore stays silent, and a bound view hears only about the settings that really move. The change brings in no new instance fields or properties, only two methods and a constant, so a configuration carries the same state as before. The constant gives the 50 a name next to ZERO, under the default values heading where it belongs.

Two comments need care. The constructor summary says RunCurrentX and RunCurrentY stay 0 until SetDefaultValues is called, which would no longer be the whole truth, so it has to mention the run current reset too. The header describes SetDefaultValues as the way to restore defaults and should point to the narrower resets. I leave the IConfiguration interface alone: code that holds only the interface will not reach the new methods, but extending it could break other implementers, and that deserves its own decision.

A test should give every setting a non-default value, call one group reset, and assert both that the group is back at its defaults and that everything outside it is unchanged. It should do this for each group. Another should record the PropertyChanged names during a full reset and pin their order, with the Z-axis names after OvenType and RunCurrentX and RunCurrentY last. A final case can call a group reset twice and expect no notifications the second time.

@@ -2,7 +2,9 @@
  * Bindable IConfiguration implementation for the UI. Every setter goes through Prism's
  * SetProperty, which stores the value and raises PropertyChanged only when it actually differs.
  * SetDefaultValues restores defaults through those same setters, so bound views refresh for each
- * value that changes. The parameterless constructor does not apply those defaults itself.
+ * value that changes. SetDefaultZAxisValues and SetDefaultRunCurrentValues restore one group of
+ * settings each, and SetDefaultValues relies on them for those groups. The parameterless
+ * constructor does not apply any of these defaults itself.
  */
 namespace Belrador.Instruments.AutoSamplers.E7650.Models {
     using System;
@@ -16,6 +18,7 @@
         #region Constants
         // -- default values -- //
         private const int ZERO = 0;
+        private const int DEFAULT_RUN_CURRENT = 50;
         #endregion
 
 
@@ -174,6 +177,15 @@
             this.IsFixedCEnabled = false;
             this.IsFixedDEnabled = false;
             this.OvenType = OvenTypes.Disabled;
+            SetDefaultZAxisValues();
+            SetDefaultRunCurrentValues();
+        }
+        /// <summary>
+        /// Resets the Z-axis settings only, so the oven type, the switches and the run currents
+        /// keep their current values. SetDefaultValues calls this as well, so an override applies
+        /// to both the full and the partial reset.
+        /// </summary>
+        public virtual void SetDefaultZAxisValues() {
             this.ZAxis20ml = ZERO;
             this.ZAxis40ml = ZERO;
             this.ZAxis50mlHDS = ZERO;
@@ -188,10 +200,17 @@
             this.ZAxisNoSample = ZERO;
             this.ZAxisF1 = ZERO;
             this.ZAxisFixedCD = ZERO;
+        }
+        /// <summary>
+        /// Resets RunCurrentX and RunCurrentY only, so the Z-axis settings, the oven type and the
+        /// switches keep their current values. SetDefaultValues calls this as well, so an override
+        /// applies to both the full and the partial reset.
+        /// </summary>
+        public virtual void SetDefaultRunCurrentValues() {
             // RunCurrentX and RunCurrentY are the only settings whose default is not zero or
             // false.
-            this.RunCurrentX = 50;
-            this.RunCurrentY = 50;
+            this.RunCurrentX = DEFAULT_RUN_CURRENT;
+            this.RunCurrentY = DEFAULT_RUN_CURRENT;
         }
         #endregion
 
@@ -199,7 +218,8 @@
         #region Constructors
         /// <summary>
         /// Fields start at CLR defaults (0, false, enum zero), not at the SetDefaultValues values,
-        /// so RunCurrentX and RunCurrentY stay 0 until SetDefaultValues is called.
+        /// so RunCurrentX and RunCurrentY stay 0 until SetDefaultValues or
+        /// SetDefaultRunCurrentValues is called.
         /// </summary>
         public ConfigurationBase() { }
         #endregion
